Donation thank-you rows carry a goal and an amount raised for the appeal, the campaign and the fund, but only as text. A letter that wants to say how far along an appeal is, or how much is still needed, has to parse the money itself. Let a row report numeric progress for each of the three: goal, raised, still needed, excess, whether the goal is met, and percent reached, never rounded up to look complete. Where a figure is blank or unreadable, or the goal is not above zero, report no progress. Existing row fields must stay as they are.

The row gives a thank-you its facts about the gift and what the gift supported. For money it does so as text: the header comment says that nearly every value is a string, so dates and money reach the row as text. That suits a letter that repeats a figure word for word. It does not suit one that wants to relate two figures to each other.

Goals are where this hurts most. The row has a goal amount and an amount raised for the appeal, for the campaign and for the fund, and the obvious sentence in a thank-you is about the distance between the two. With strings on both sides, whoever writes that sentence must first turn each one back into a number, then decide what a blank goal means, how to round a percentage, and what to print once the goal is passed.

Those decisions belong next to the figures. The donation datasource is already used from more than one place: the mail merge class hands out a new DonationThankYouQuery, and DonationThankYouNoInternalQuery returns rows of this same type. If each consumer parsed and rounded on its own, two letters about one appeal could disagree. A method on the row gives them all one answer.

I considered changing the amounts to decimal and rejected it. The strings are what existing consumers bind to today, and whatever fills the rows presumably assigns text to them. Changing their type would ripple through every template and every conversion. The strings therefore remain the source, and the numbers are derived from them on request.

The next question is whether the derived values should be properties or methods. Properties would look more natural beside the others, but the base class takes this class as two of its type arguments and probably walks its public properties to fill rows and offer columns. A property without a setter might break the filling, and even if it did not, new columns could turn up in exports. Methods avoid both risks, so I add GetAppealProgress, GetCampaignProgress and GetFundProgress. The cost is that a template which binds by property name will not pick them up by itself; code that prepares the letter has to call them.

Each method returns a small nested type, GoalProgress, rather than a lone percentage. A letter may want the amount still needed, the excess or just a yes or no, and all of these come from the same two numbers. Nesting the type keeps its fairly general name from colliding with anything else in the namespace. Its constructor is internal and its two stored amounts have private setters, so other code in the assembly can read a result but not alter it.

Parsing uses decimal.TryParse with NumberStyles.Currency and the current culture. I choose the current culture because the amounts were most likely formatted under it; that is an inference, and it should be checked against whatever writes these fields. The currency style accepts a symbol, group separators and a decimal part, as well as a bare number such as 2500. Parsing needs System.Globalization, which becomes a new import.

Take an appeal under US English settings with a goal of "$10,000.00" and "$9,960.00" raised. At present a consumer receives those two strings and nothing more. With the new method, Goal is 10000, Raised is 9960, Remaining is 40, Surplus is 0, IsMet is false and PercentReached is 99.

That 99 is deliberate. The exact value is 99.6, and ordinary rounding would print 100 percent beside a sentence asking for another forty dollars. Rounding down means that 100 appears only when IsMet is true. I multiply by 100 before dividing, so a ratio that comes to a whole percent stays exact, and I return a decimal so that a tiny goal with a large total cannot overflow an integer cast.

Now take a fund with a goal of "$10,000.00" and "$12,500.00" raised. Remaining is 0 rather than minus 2500, Surplus is 2500, IsMet is true and PercentReached is 125. I do not cap the percentage at 100, because passing the goal is good news that a letter may want to share, and a caller who prefers a cap can apply one easily.

Missing figures need a clear answer as well. If the goal is blank or cannot be read, or is zero or less, there is nothing to measure against and the method returns null, which also keeps the division safe. If the amount raised is blank or unreadable, the result is null too. Treating a blank as zero would tell a donor that nothing has been raised when the truth is that the figure is unknown. A readable "$0.00" is different and yields a real result at zero percent.

A negative amount raised is unlikely but possible if refunds exceed gifts. PercentReached then reports 0, since a negative percentage makes no sense in a letter. Remaining is still goal minus raised and so exceeds the goal, which is arithmetically right: that much really is needed to get there.

The null result is the part of the contract callers can trip over, so each of the three methods states it in its summary. The header comment and the class summary also need a sentence each, because a description that says only that money is text would leave a reader parsing by hand. The string properties themselves keep their names and types, and nothing is computed until a method is called.

A test should fix the culture to US English and set the strings directly on a row. It should pin down the 9,960 and 12,500 cases, an exact match giving 100 with both Remaining and Surplus at 0, and null for a blank goal, a zero goal and a blank amount raised. It should also give the appeal, campaign and fund different figures on one row, since the likeliest slip among three near-identical methods is reading the wrong pair.

@@ -5,11 +5,13 @@
  * arguments. The four overrides supply the view type, a fixed ID, a display title and the name of
  * the property that ties metadata to a row. Nearly every value is a string, so dates and money
  * reach the row as text. DonorProfilesThankYouQuery runs this datasource and turns its rows into
- * its own shape, matching them by DonorProfileID.
+ * its own shape, matching them by DonorProfileID. The appeal, campaign and fund goals can also be
+ * had as numbers: three progress methods parse the goal and raised text at the time of the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Galsanex.Common.AuthNet.Lib;
@@ -18,7 +20,9 @@
 namespace Galsanex.Platform.Application.Datasources
 {
 	/// <summary>
-	/// Gets the Donation for a Thank You from the Donation Index 
+	/// Gets the Donation for a Thank You from the Donation Index.
+	/// Progress towards the appeal, campaign and fund goals is offered through methods rather than
+	/// properties, so that the set of row fields stays as it is.
 	/// </summary>
 	public class DonationThankYouQuery : GalsanexDatasourceBase<Donation, DonationThankYouQuery, DonationThankYouQuery>
 	{
@@ -249,6 +253,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// How far the appeal has come towards its goal. Null when either amount is blank or
+		/// unreadable, or when the goal is not above zero.
+		/// </summary>
+		public GoalProgress GetAppealProgress()
+		{
+			return ReadProgress(AppealGoalAmount, AppealAmountRaised);
+		}
+
 		public string CampaignTitle
 		{
 			get;
@@ -279,6 +292,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// How far the campaign has come towards its goal. Null when either amount is blank or
+		/// unreadable, or when the goal is not above zero.
+		/// </summary>
+		public GoalProgress GetCampaignProgress()
+		{
+			return ReadProgress(CampaignGoalAmount, CampaignAmountRaised);
+		}
+
 		public string CampaignCode
 		{
 			get;
@@ -307,6 +329,15 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// How far the fund has come towards its goal. Null when either amount is blank or
+		/// unreadable, or when the goal is not above zero.
+		/// </summary>
+		public GoalProgress GetFundProgress()
+		{
+			return ReadProgress(FundGoalAmount, FundAmountRaised);
 		}
 
 		public string MetaDataText
@@ -400,6 +431,90 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// A blank raised amount gives null and not zero, so that a letter never claims that nothing
+		/// was raised when the figure is merely unknown.
+		/// </summary>
+		private static GoalProgress ReadProgress(string goalText, string raisedText)
+		{
+			decimal goal;
+			decimal raised;
+
+			if (!TryReadMoney(goalText, out goal) || goal <= 0)
+			{
+				return null;
+			}
+
+			if (!TryReadMoney(raisedText, out raised))
+			{
+				return null;
+			}
+
+			return new GoalProgress(goal, raised);
+		}
+
+		/// <summary>
+		/// Accepts plain numbers as well as amounts with a currency symbol and group separators.
+		/// </summary>
+		private static bool TryReadMoney(string text, out decimal amount)
+		{
+			return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+		}
+
+		/// <summary>
+		/// The numbers behind a goal and the amount raised towards it. The goal is always above zero.
+		/// </summary>
+		public sealed class GoalProgress
+		{
+			internal GoalProgress(decimal goal, decimal raised)
+			{
+				Goal = goal;
+				Raised = raised;
+			}
+
+			public decimal Goal
+			{
+				get;
+				private set;
+			}
+
+			public decimal Raised
+			{
+				get;
+				private set;
+			}
+
+			public bool IsMet
+			{
+				get { return Raised >= Goal; }
+			}
+
+			/// <summary>
+			/// What is still needed to reach the goal, zero once it is met.
+			/// </summary>
+			public decimal Remaining
+			{
+				get { return IsMet ? 0 : Goal - Raised; }
+			}
+
+			/// <summary>
+			/// What was raised beyond the goal, zero until it is met.
+			/// </summary>
+			public decimal Surplus
+			{
+				get { return IsMet ? Raised - Goal : 0; }
+			}
+
+			/// <summary>
+			/// Whole percent, rounded down so that 100 is only reached when the goal is met. Goes
+			/// above 100 when the goal is passed and never below zero.
+			/// </summary>
+			public decimal PercentReached
+			{
+				get { return Raised <= 0 ? 0 : Math.Floor(Raised * 100 / Goal); }
+			}
+		}
 	}
 
 }
